The cash-close ticket splits the period's sales into a card figure and a direct figure. A document is kept out of the direct figure only if it can be matched against a second, separately loaded copy of the same period. If that match fails, a card sale is also counted as a direct sale, and the two figures add up to more than was sold. Each document must count toward one of the two at most, decided by the document itself. The rules for what is a card sale, and for which types add or subtract, must stay as they are.

The sales block fills two lists, l and l2, with the same call and the same arguments: the opening date from fcl[0], the close date and the post. From l it then removes every document that is an invoice-receipt or has refUtilizadorConta equal to 0, so l holds the card sales. The first loop sums l into totalvendacartao. The second loop walks l2 and sums into totalvendadireta whatever l.IndexOf(d) does not find in l.

The weak point is that IndexOf test. The d it receives comes from l2, while l was filled by its own load, so the two lists most likely hold different objects for the same stored document. The lookup succeeds only if Documento, or the list's own IndexOf, compares by identity of the record and not by reference. I still have to check whether either does. If neither does, IndexOf returns -1 for every document, the continue never fires, and the direct figure becomes the total of all sales, card sales included.

Take three documents in the period: a Ticket of 30 with refUtilizadorConta 7, a NotaCredito of 10 with the same account, and a Ticket of 12 with refUtilizadorConta 0, none of them an invoice-receipt. The card loop gives 30 minus 10, which is 20. If the lookup matches, the direct loop sees only the 12 and gives 12. If it does not match, the direct loop gives 30 minus 10 plus 12, which is 32, and the two figures together claim 52 for sales worth 32. Deciding per document gives 20 and 12 whatever the equality rules are.

The cheapest repair would be to compare IDs in place of calling IndexOf. That would work, but it keeps two loads of the same period and a search through l for every document in l2, only to recover an answer the document already carries. The predicate handed to RemoveAll reads nothing except IsFacturaRecibo and refUtilizadorConta, both properties of the document at hand. So I prefer to load once, evaluate that same condition inside the loop, and let it choose which sum receives the total. Double counting then cannot happen, because each document passes through the loop once and reaches one branch.

The split itself must not move. Today a document leaves the card list when IsFacturaRecibo is true or refUtilizadorConta is 0, and the direct figure is meant to be the remainder. I use that exact expression as the test for a direct sale, so the card sum comes from the same documents as before. An invoice-receipt of 15 that does have a user account is a useful borderline case: it is removed from l today and counted as direct, and it still goes to the direct figure afterwards.

The signs stay too. Both switches list the same seven types that add and the same four that subtract, so folding them together loses no case, and a type in neither group still contributes to neither figure. It also leaves one list of types to maintain, where an addition could otherwise reach one figure and miss the other. I leave the membership of those groups alone, since changing it would be a separate decision about what counts as a sale.

For callers nothing changes in how the ticket is used. The cash-close list view goes through the static Print, and the existing tests build the ticket, call CalcularTotais and print an empty list; none of those signatures is involved. What a user may notice is a lower direct figure on closes where card sales were being counted twice. The card figure does not change, and the period is now read from the database once where it was read twice.

A test should pin the split with the three documents above plus the invoice-receipt of 15 that has an account, and expect 20 for card and 27 for direct. It is also worth asserting that the two figures sum to 47, the signed total of all four documents, because that is the property the second load puts at risk. Adding one document of an unlisted type should leave both figures as they are.

@@ -422,15 +422,16 @@
                 fcl.GetAbertura(_fc.ID);
 
                 DocumentoList l = new DocumentoList(Sige3AppBase.Database);
-                DocumentoList l2 = new DocumentoList(Sige3AppBase.Database);
+                // One load of the period and post feeds both figures, so a document can never be
+                // counted as a card sale and as a direct sale at the same time.
                 l.SelectRowByPeriodoPosto(fcl[0].Data, _fc.Data, _fc.refPosto);
-                l2.SelectRowByPeriodoPosto(fcl[0].Data, _fc.Data, _fc.refPosto);
-                // Two loads of the same period and post: l keeps documents that are not
-                // invoice-receipts and have a user account (card sales), and l2 keeps all of them.
-                l.RemoveAll(p => p.IsFacturaRecibo || p.refUtilizadorConta == 0);
 
                 foreach (Documento d in l)
                 {
+                    // Invoice-receipts and documents without a user account are direct sales; any
+                    // other document is a card sale.
+                    bool vendadireta = d.IsFacturaRecibo || d.refUtilizadorConta == 0;
+
                     // Sale-side types add the document total and return-side types subtract it;
                     // types not listed are left out. Example: a ticket of 30 and a credit note of
                     // 10 give 20.
@@ -444,7 +445,8 @@
                         case TiposDocumento.PedidoCompra:
                         case TiposDocumento.Encomenda:
                             {
-                                totalvendacartao += d.Total;
+                                if (vendadireta) totalvendadireta += d.Total;
+                                else totalvendacartao += d.Total;
                                 break;
                             }
                         case TiposDocumento.FaturaRetalho:
@@ -452,38 +454,8 @@
                         case TiposDocumento.NotaCreditoFornecedor:
                         case TiposDocumento.NotaDeDevolucao:
                             {
-                                totalvendacartao -= d.Total;
-                                break;
-                            }
-                    }
-                }
-
-                //Vende Direta
-                foreach (Documento d in l2)
-                {
-                    // Documents that IndexOf finds in the card list are skipped, so what remains
-                    // counts as direct sales with the same add and subtract rules.
-                    if (l.IndexOf(d) != -1) continue;
-
-                    switch (d.TipoDocumentoTipo)
-                    {
-                        case TiposDocumento.FaturaSimplificada:
-                        case TiposDocumento.NotaDebito:
-                        case TiposDocumento.NotaDebitoFornecedor:
-                        case TiposDocumento.ItemEntrada:
-                        case TiposDocumento.Ticket:
-                        case TiposDocumento.PedidoCompra:
-                        case TiposDocumento.Encomenda:
-                            {
-                                totalvendadireta += d.Total;
-                                break;
-                            }
-                        case TiposDocumento.FaturaRetalho:
-                        case TiposDocumento.NotaCredito:
-                        case TiposDocumento.NotaCreditoFornecedor:
-                        case TiposDocumento.NotaDeDevolucao:
-                            {
-                                totalvendadireta -= d.Total;
+                                if (vendadireta) totalvendadireta -= d.Total;
+                                else totalvendacartao -= d.Total;
                                 break;
                             }
                     }
